Import Review accepts only one .rew file per run. When several reviewers each hand back a review file, the user has to open the menu, browse and dismiss the confirmation once per file. The user should be able to pick several review files in one dialog and have them all merged into the evidence data in one go. One bad file should not prevent the others from loading. The run should end with a single message saying how many files loaded and which ones failed, and why. Importing a single file should look exactly as it does today.

Today toolStripMenuItem_ImportReview_Click opens an OpenFileDialog with the review filter and reads a single FileName. It passes that path to m_objBusinessLogic.DeserializeReviewFile. If that returns false, it shows the returned strMessage in an error alert and returns. Otherwise it calls UpdateEvidenceDTWithReviewedDT. If that reports a change and the current context is "exNavigationPanel_EvidenceList", it refreshes the evidence grids. Last, it sets AreAnyChangesMadeSinceLastSave and shows "Review file loaded successfully." Any exception goes to the logger under the name toolStripMenuItem1_Click and nothing is shown.

The gap is simple. The dialog never sets Multiselect, and the handler is built around one path and one strMessage. Merging review work from several people therefore takes a whole menu round trip per file, each with its own success alert. The merge step itself appears to work per file anyway: deserialize one review file, then fold it into the evidence table. Repeating it over several paths is a natural extension, not a new concept.

LoadReviewFile already contains the same deserialize-then-merge-then-maybe-refresh sequence, copied line for line, with the path coming from GetReviewFileSharedLocationPath. Making the menu handler loop over that sequence would mean copying it a third time. Instead I want one private helper that deserializes one file and merges it. It returns false with the reason when deserialization fails and reports through an out flag whether the merge changed any row. It leaves exceptions to the caller, so each caller keeps its own error handling. A second small helper holds the "only refresh if the Evidence List panel is current" rule, which is also duplicated between the two methods, together with its explanatory comment. LoadReviewFile then calls both helpers. Its behaviour does not change: it still shows the deserialization message on failure, still shows no success alert and still leaves the unsaved-changes flag alone. Its leading comment gains one sentence saying it always loads exactly one file.

I considered calling DeserializeReviewFile for every selected file first and then UpdateEvidenceDTWithReviewedDT once. That is probably wrong, because the deserialized review data most likely lives in a single reviewed table that the next deserialization would replace. Merging after each file is the safe order. Refreshing the grids, however, only needs to happen once at the end, and only if at least one merge reported a change. That avoids repainting the grid for each file.

Inside the loop, each file gets its own try/catch. A deserialization failure adds the file name and strMessage to a list of failures. An exception is logged with the same toolStripMenuItem1_Click name the handler already uses, so the existing comment about searching the log stays true. The file is then listed with the exception's message and counted as an exception. Without this inner catch, one corrupt file in the middle would jump to the outer catch. The files before it would already be merged into the evidence table, yet AreAnyChangesMadeSinceLastSave would never be set. That is worse than skipping the broken file and carrying on. The file name comes from System.IO.Path.GetFileName. I qualify it fully instead of importing System.IO, because this file already aliases Convert to dodge name clashes and I do not want to risk another. StringBuilder is qualified as System.Text.StringBuilder for the same reason. The only new import is System.Collections.Generic, for the List of failure lines.

After the loop, the unsaved-changes flag is set if at least one file loaded. That matches the current rule that it is set whenever deserialization succeeded, even if UpdateEvidenceDTWithReviewedDT returned false. I keep that rule and note it in the comment. The refresh still runs before the flag is set. So if the grid refresh itself throws, the outer catch logs it and the flag stays unset, exactly as today.

The alert has three shapes. With no failures it says "Review file loaded successfully." when exactly one file loaded, and otherwise the loaded count followed by " review files loaded successfully." When only one file was selected and it failed, the old behaviour is reproduced. A deserialization failure shows strMessage alone in an error alert, and an exception shows nothing, because it has already been logged. When several files were selected and some failed, one error alert reports the loaded count out of the selected count and then lists each failed file with its reason, one per line. I use IconType.Error because it is the only non-informational icon besides Question that this code already uses.

Edge cases matter here. A cancelled dialog still changes nothing. If every one of several files fails, the loaded count is zero, the flag is not set, the grids are not touched and the summary begins "0 of 3 review files loaded." The inner out variable strMessage is only read in the loop right after the call that sets it and in the single-file deserialization-failure branch, so it can never carry a stale value from an earlier file. The case with no failures and no files loaded cannot happen, because a confirmed dialog always returns at least one name. FilterIndex stays 2 as it is, since changing it has nothing to do with this task.

Here is one example. The user selects alice.rew and bob.rew. alice.rew deserializes and merges and changes rows. bob.rew returns false with message M. Under the present code only one of them could be picked at all. Under the new code alice.rew is merged, the grids refresh once if the Evidence List panel is current, the flag is set, and the user sees "1 of 2 review files loaded. These files could not be loaded:" followed by "bob.rew : M".

Here is a second example. The user selects a single file that fails with message M. The present code shows an error alert with M, sets nothing and returns. The new code does the same: the failure list has one entry, the selection has one file and no exception was counted, so the alert carries M alone and the flag is left untouched. If that single file instead throws, both versions log it and show nothing.

The documentation also needs attention. The summary of the import handler now says it accepts one or more files and that a failing file does not stop the rest. The step comment at the top of its body describes the loop, the single refresh, the flag rule and the summary alert. The file header mentions loading one or several review files.

A test should pin down several things. One, the single-file success and failure paths produce the same alerts and flag state as before. Two, with several files and one failure, the good files are merged and the flag is set. Three, an exception in one file neither stops the later files nor escapes the handler, and it is logged. Four, the grid refresh runs at most once per import and only when some merge reported a change while the Evidence List is the current context. Five, LoadReviewFile still shows only the deserialization error and never sets the flag.

@@ -1,6 +1,7 @@
 /*
  * Handles menu, toolbar and tree events of the main form and hands almost all real work to the
- * shared m_objBusinessLogic instance. It covers loading review files into the evidence data,
+ * shared m_objBusinessLogic instance. It covers loading one or several review files into the
+ * evidence data,
  * cascading check states in the search tree, and blocking checks on folder nodes without counts.
  * It also resolves a selected contact folder for the contact list, applies and persists the UI
  * font, and exports the selected grid item. State crosses methods through MessageClass static
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,7 +124,8 @@
         #region Events
 
         /// <summary>
-        /// To import review from .rew file created by Standalone Analytics Export
+        /// To import review from one or more .rew files created by Standalone Analytics Export.
+        /// The files are merged one after another; a file that fails does not stop the others.
         /// </summary>
         /// <param name="sender">toolStripMenuItem1_Click</param>
         /// <param name="e">toolStripMenuItem1_Click</param>
@@ -130,45 +133,102 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void toolStripMenuItem_ImportReview_Click(object sender, EventArgs e)
         {
-            // Steps, in order: pick a .rew file, deserialize it, merge it into the evidence table,
-            // refresh the grids if needed, then mark unsaved changes and confirm. If
-            // deserialization fails, the returned message is shown and the method returns before
-            // anything is marked as changed. Any exception is only logged, with no alert.
-            try
-            {
-                string strFilePath = string.Empty;
+            // Steps, in order: pick one or more .rew files, then deserialize each one and merge it
+            // into the evidence table, in the order the dialog returns them. The grids are
+            // refreshed once after all files if any evidence row changed, unsaved changes are
+            // marked if at least one file loaded, and a single alert sums up the result. An
+            // exception while loading one file is logged and that file counts as failed; any other
+            // exception is only logged, with no alert.
+            try
+            {
                 string strMessage = null;
+                bool blEvidenceUpdated = false;
+                bool blAnyEvidenceUpdated = false;
+                int intLoadedCount = 0;
+                int intExceptionCount = 0;
+                List<string> lstFailedFiles = new List<string>();
                 OpenFileDialog objOpenFile = new OpenFileDialog();
                 objOpenFile.Filter = "Review files (*.rew)|*.rew";
                 objOpenFile.FilterIndex = 2;
                 objOpenFile.RestoreDirectory = true;
+                // Several review files can be picked at once, for instance one per reviewer.
+                objOpenFile.Multiselect = true;
 
                 if (DialogResult.OK == objOpenFile.ShowDialog())
                 {
-                    strFilePath = objOpenFile.FileName;
-                    // DeserializeReviewFile reports failure through its return value and puts the
-                    // explanation in strMessage, which the error alert then shows.
-                    if (!m_objBusinessLogic.DeserializeReviewFile(strFilePath, out strMessage))
-                    {
-                        Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, strMessage, Choice.OK, IconType.Error);
-                        return;
-                    }
-
-                    // Update evidences relating to the updated review data.
-                    if (m_objBusinessLogic.UpdateEvidenceDTWithReviewedDT())
-                    {
-                        // Only update the grids if the current context is  exNavigationPanel_EvidenceList  else 
-                        // it will be updated when it is selected by the user
-                        if (MessageClass.m_strCurrentContext == "exNavigationPanel_EvidenceList")
-                        {
-                            m_objEvidenceList.UpdateGridsWithReviewedFile();
-                        }
-                    }
-
-                    // The unsaved-changes flag is set whenever deserialization succeeded, even if
-                    // UpdateEvidenceDTWithReviewedDT returned false and no evidence row changed.
-                    MessageClass.AreAnyChangesMadeSinceLastSave = true;
-                    Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, "Review file loaded successfully.", Choice.OK, IconType.Information);
+                    string[] arrFilePaths = objOpenFile.FileNames;
+
+                    foreach (string strFilePath in arrFilePaths)
+                    {
+                        try
+                        {
+                            // DeserializeReviewFile reports failure through its return value and
+                            // puts the explanation in strMessage, which the error alert then shows.
+                            if (MergeReviewFile(strFilePath, out strMessage, out blEvidenceUpdated))
+                            {
+                                intLoadedCount++;
+                                if (blEvidenceUpdated)
+                                {
+                                    blAnyEvidenceUpdated = true;
+                                }
+                            }
+                            else
+                            {
+                                lstFailedFiles.Add(System.IO.Path.GetFileName(strFilePath) + " : " + strMessage);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable file must not stop the remaining files from loading.
+                            m_objLogFile.LogError(CLASS_NAME, "toolStripMenuItem1_Click", ex);
+                            intExceptionCount++;
+                            lstFailedFiles.Add(System.IO.Path.GetFileName(strFilePath) + " : " + ex.Message);
+                        }
+                    }
+
+                    if (intLoadedCount > 0)
+                    {
+                        if (blAnyEvidenceUpdated)
+                        {
+                            RefreshGridsWithReviewedFile();
+                        }
+
+                        // The unsaved-changes flag is set whenever at least one file deserialized,
+                        // even if UpdateEvidenceDTWithReviewedDT returned false and no evidence row
+                        // changed.
+                        MessageClass.AreAnyChangesMadeSinceLastSave = true;
+                    }
+
+                    if (lstFailedFiles.Count == 0)
+                    {
+                        if (intLoadedCount == 1)
+                        {
+                            Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, "Review file loaded successfully.", Choice.OK, IconType.Information);
+                        }
+                        else
+                        {
+                            Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, intLoadedCount + " review files loaded successfully.", Choice.OK, IconType.Information);
+                        }
+                    }
+                    else if (arrFilePaths.Length == 1)
+                    {
+                        // A single file keeps the earlier behaviour: a deserialization failure
+                        // shows its own message, an exception is only logged.
+                        if (intExceptionCount == 0)
+                        {
+                            Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, strMessage, Choice.OK, IconType.Error);
+                        }
+                    }
+                    else
+                    {
+                        System.Text.StringBuilder objSummary = new System.Text.StringBuilder();
+                        objSummary.AppendLine(intLoadedCount + " of " + arrFilePaths.Length + " review files loaded. These files could not be loaded:");
+                        foreach (string strFailedFile in lstFailedFiles)
+                        {
+                            objSummary.AppendLine(strFailedFile);
+                        }
+                        Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, objSummary.ToString().TrimEnd(), Choice.OK, IconType.Error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -245,8 +305,8 @@
         {
             // Runs the same load-and-merge sequence as the Import Review menu handler, but takes
             // the path from GetReviewFileSharedLocationPath instead of a dialog. An empty or null
-            // path means there is nothing to load. Unlike that handler, it shows no success alert
-            // and does not set AreAnyChangesMadeSinceLastSave.
+            // path means there is nothing to load. Unlike that handler, it always loads exactly
+            // one file, shows no success alert and does not set AreAnyChangesMadeSinceLastSave.
             try
             {
                 string strMessage = null;
@@ -259,27 +319,58 @@
                     return;
                 }
 
-                if (!m_objBusinessLogic.DeserializeReviewFile(strFilePath, out strMessage))
+                bool blEvidenceUpdated = false;
+                if (!MergeReviewFile(strFilePath, out strMessage, out blEvidenceUpdated))
                 {
                     Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, strMessage, Choice.OK, IconType.Error);
                     return;
                 }
 
-                // Update evidences relating to the updated review data.
-                if (m_objBusinessLogic.UpdateEvidenceDTWithReviewedDT())
-                {
-                    // Only update the grids if the current context is  exNavigationPanel_EvidenceList  else 
-                    // it will be updated when it is selected by the user
-                    if (MessageClass.m_strCurrentContext == "exNavigationPanel_EvidenceList")
-                    {
-                        m_objEvidenceList.UpdateGridsWithReviewedFile();
-                    }
+                if (blEvidenceUpdated)
+                {
+                    RefreshGridsWithReviewedFile();
                 }
 
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "LoadReviewFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one review file and merges it into the evidence table. A false return means
+        /// deserialization failed, with the reason in p_strMessage, and nothing was merged.
+        /// p_blEvidenceUpdated tells whether the merge changed any evidence row. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private bool MergeReviewFile(string p_strFilePath, out string p_strMessage, out bool p_blEvidenceUpdated)
+        {
+            p_blEvidenceUpdated = false;
+
+            if (!m_objBusinessLogic.DeserializeReviewFile(p_strFilePath, out p_strMessage))
+            {
+                return false;
+            }
+
+            // Update evidences relating to the updated review data.
+            p_blEvidenceUpdated = m_objBusinessLogic.UpdateEvidenceDTWithReviewedDT();
+            return true;
+        }
+
+        /// <summary>
+        /// Only updates the grids if the current context is exNavigationPanel_EvidenceList, else
+        /// they will be updated when that panel is selected by the user.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void RefreshGridsWithReviewedFile()
+        {
+            if (MessageClass.m_strCurrentContext == "exNavigationPanel_EvidenceList")
+            {
+                m_objEvidenceList.UpdateGridsWithReviewedFile();
             }
         }
 
